The related-products carousel decides whether a product is on sale three separate times per card, each against a fresh `DateTime.Now`, and works out the sale price twice with the same formula.

Near a sale's start or end, one card can show the SALE label but the full price, or the large and small price areas can disagree.

During a sale, the large price area shows the discounted price but leaves the old-price slot empty, while the small area shows both.

Each card should settle its sale state and prices once, from one shared moment, and both price areas should show the original price during a sale. Output for products not on sale must stay exactly as it is.

`GenerateSPTieuBieu` builds the whole carousel as one string. It groups products four to a slide and writes a card for each one. Inside the card, the test `ltSanPham[i].NgayBatDau <= DateTime.Now && ltSanPham[i].NgayKetThuc >= DateTime.Now` appears three times. The first decides the SALE label, the second picks the large price markup and the third picks the small price markup. The discounted amount, `DonGia - ((DonGia * GiamGia) / 100)`, is written out twice, and the invariant-culture `{0:0,0}` format call appears five times.

The main weakness is that every one of those tests reads the clock again. `DateTime.Now` moves between the six reads, and the comparisons are inclusive at both ends. A product whose `NgayKetThuc` falls between two reads can get the SALE label from the first test but full-price markup from the second. In the same way, the large area can show a discount that the small area does not. The window is small, but nothing in the code rules it out, and cards on one page are also judged at slightly different instants.

The second weakness is visible in the markup itself. In the sale branch of the large price area, `price-old` holds only an empty `sym` span, so the large layout never tells the customer what the price was. The small-price sale branch, by contrast, prints the full `DonGia` as the old price. The same card therefore carries two price presentations that disagree about what a sale looks like.

The repetition is also why the two layouts drifted apart. The price logic is copied into each branch, so a change to one copy does not reach the other. I want the sale state and the two price strings to exist exactly once per card, with every piece of markup reading them.

My plan has four parts. First, take one `DateTime now` before the loop and use it for every product. Second, at the top of each card, bind the current product to a local `sp` and compute `dangGiamGia` once from `sp.NgayBatDau <= now && sp.NgayKetThuc >= now`. Third, compute `giaGoc` as the formatted `DonGia`. Fourth, compute `giaBan` as the formatted discounted amount when on sale and `giaGoc` otherwise. The SALE label, both price areas and all later references then read those locals.

The formatting moves into a small private static helper that takes `object` and calls `String.Format` with the invariant culture and `{0:0,0}`. I take `object` deliberately. The types of `DonGia` and `GiamGia` are not stated anywhere in this class, and the original code already passed them straight to `String.Format`, which boxes them. The helper therefore formats exactly as before, whatever the numeric type is and even if it is nullable. For the same reason, `dangGiamGia` is a plain `bool` built from the same comparisons. If the date fields are nullable, the lifted comparisons still produce a `bool`, and a missing date gives false just as it did in the old `if`.

One alternative would be to move the whole card into its own method that takes the product and the timestamp. That is tempting, but it would move fifty lines of markup for little gain. The real problem is the repeated decisions, not where the markup lives. Keeping the card inline also keeps the slide bookkeeping with `count` untouched, so the grouping into slides of four and the closing logic stay exactly as they are.

For the large price area, I collapse the if/else into one line. It prints `giaBan` as the new price and a `giaCu` string as the old price. `giaCu` is `giaGoc` during a sale and `String.Empty` otherwise, so a product not on sale produces the same characters as before: `<span class='price-old'><span class='sym'></span></span>`. The small price area keeps its if/else on `dangGiamGia`, because its non-sale form differs in shape as well as in values: it has no old-price span and two spaces before the closing div. Both branches now read the precomputed strings.

Here is a worked example with `DonGia` 200000 and `GiamGia` 15 while the sale is running. Today the large area shows 170,000 as the new price with an empty old price, and the small area shows 170,000 new and 200,000 old. After the rework the small area is unchanged, and the large area shows 170,000 new and 200,000 old. For the same product after `NgayKetThuc` has passed, both today and afterwards the large area shows 200,000 with an empty old slot, and the small area shows 200,000 alone.

Edge cases: an empty list still never enters the loop, so the method returns an empty string. The `HINH_SAN_PHAM.First()` call keeps its behaviour and still throws for a product without images, as its comment says. I only switch it to read from `sp`. The rating call, the detail link, the cart, compare and wishlist buttons all take `sp` in place of `ltSanPham[i]`, and their output is identical. The name link still points where it did.

Comments need mending. The one saying "the same test picks the price markup below" becomes false once the test is evaluated a single time. It moves up beside `dangGiamGia` and now says that one value drives the label and both layouts. The worked sale-price comment moves next to `giaBan`, where the formula now lives. The small-layout comment is replaced by one covering both layouts and stating that a sale shows the full `DonGia` as old in each. A short comment beside `now` explains why the instant is captured once.

A test should pin down four things. First, a product not on sale yields byte-identical markup to today. Second, a product on sale shows the original price in both `price-old` spans and the discounted price in both `price-new` spans. Third, SALE label presence always matches whether the discounted price is shown. Fourth, a `NgayKetThuc` exactly equal to the captured instant still counts as on sale, because the comparisons remain inclusive.

Callers see nothing new. `Page_Load` still calls the same method with the same list, and the control's public surface is untouched. The page that hosts it through its `SanPhamLienQuanCtrl1` field keeps working unchanged. The only visible difference is the original price now appearing in the large layout during a sale.

@@ -39,6 +39,9 @@
             // count is the number of products in the currently open slide, from 0 to 4; an empty
             // list leaves it at 0 and returns an empty string.
             int count = 0;
+            // One instant for the whole carousel, so every card judges its sale against the same
+            // time and the label and prices of a card can never disagree.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < ltSanPham.Count(); i++)
             {
                 // At i == 0 count is also 0, so this test must come first to give the opening
@@ -55,50 +58,48 @@
                     sb.Append("<div class='row box-product'>");
                 }
                 count++;
+                SAN_PHAM sp = ltSanPham[i];
+                // A product is on sale when now lies inclusively between NgayBatDau and
+                // NgayKetThuc; this single value drives the label and both price layouts below.
+                bool dangGiamGia = sp.NgayBatDau <= now && sp.NgayKetThuc >= now;
+                // The sale price subtracts GiamGia percent of DonGia: 200000 with GiamGia 15
+                // gives 200000 - 30000 = 170000, shown as 170,000 because the invariant
+                // culture groups with commas.
+                string giaGoc = FormatGia(sp.DonGia);
+                string giaBan = dangGiamGia ? FormatGia(sp.DonGia - ((sp.DonGia * sp.GiamGia) / 100)) : giaGoc;
                 sb.Append("<div class='col-lg-3 col-md-3 col-sm-6 col-xs-12'>");
                 sb.Append("<div class='product-block'><div class='image'>");
-                // A product is on sale when now lies inclusively between NgayBatDau and
-                // NgayKetThuc; the same test picks the price markup below.
-                if (ltSanPham[i].NgayBatDau <= DateTime.Now && ltSanPham[i].NgayKetThuc >= DateTime.Now)
+                if (dangGiamGia)
                 {
                     sb.Append("<div class='product-label product-sale'><span>SALE</span></div>");
                 }
-                sb.Append("<a class='img' href='ChiTietSP.aspx?ID=" + ltSanPham[i].ID + "'>");
+                sb.Append("<a class='img' href='ChiTietSP.aspx?ID=" + sp.ID + "'>");
                 // First() throws InvalidOperationException when the product has no images; the
                 // file name is attribute-encoded.
-                sb.Append("<img alt='product info' src='images/products/"+HttpUtility.HtmlAttributeEncode(ltSanPham[i].HINH_SAN_PHAM.First().Hinh)+"' title='product title'/></a></div>");
+                sb.Append("<img alt='product info' src='images/products/"+HttpUtility.HtmlAttributeEncode(sp.HINH_SAN_PHAM.First().Hinh)+"' title='product title'/></a></div>");
                 sb.Append("<div class='product-meta'>");
-                sb.Append("<div class='name'><a href='Products.aspx'>" + HttpUtility.HtmlEncode(ltSanPham[i].TenSanPham) + "</a></div>");
-                if (ltSanPham[i].NgayBatDau <= DateTime.Now && ltSanPham[i].NgayKetThuc >= DateTime.Now)
+                sb.Append("<div class='name'><a href='Products.aspx'>" + HttpUtility.HtmlEncode(sp.TenSanPham) + "</a></div>");
+                // Both layouts show giaBan as the new price; during a sale both also show the full
+                // DonGia as the old price.
+                string giaCu = dangGiamGia ? giaGoc : String.Empty;
+                sb.Append("<div class='big-price'><span class='price-new'>" + giaBan + "<span class='sym'>đ</span></span> <span class='price-old'>" + giaCu + "<span class='sym'></span></span> </div>");
+                sb.Append("<div class='big-btns'>");
+                sb.Append("<a class='btn btn-default btn-view pull-left' href='ChiTietSP.aspx?ID=" + sp.ID + "'>Xem</a> <button class='btn btn-default btn-addtocart pull-right'  onclick='ThemVaoGioHang(" + sp.ID + ")'>Thêm</button>");
+                sb.Append("</div>");
+                if (dangGiamGia)
                 {
-                    // The sale price subtracts GiamGia percent of DonGia: 200000 with GiamGia 15
-                    // gives 200000 - 30000 = 170000, shown as 170,000 because the invariant
-                    // culture groups with commas.
-                    sb.Append("<div class='big-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia - ((ltSanPham[i].DonGia * ltSanPham[i].GiamGia) / 100))+ "<span class='sym'>đ</span></span> <span class='price-old'><span class='sym'></span></span> </div>");
+                    sb.Append("<div class='small-price'><span class='price-new'>" + giaBan + "<span class='sym'>đ</span></span> <span class='price-old'>" + giaGoc +"<span class='sym'></span></span> </div>");
                 }
                 else
                 {
-                    sb.Append("<div class='big-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia) + "<span class='sym'>đ</span></span> <span class='price-old'><span class='sym'></span></span> </div>");
-                }
-                sb.Append("<div class='big-btns'>");
-                sb.Append("<a class='btn btn-default btn-view pull-left' href='ChiTietSP.aspx?ID=" + ltSanPham[i].ID + "'>Xem</a> <button class='btn btn-default btn-addtocart pull-right'  onclick='ThemVaoGioHang(" + ltSanPham[i].ID + ")'>Thêm</button>");
-                sb.Append("</div>");
-                if (ltSanPham[i].NgayBatDau <= DateTime.Now && ltSanPham[i].NgayKetThuc >= DateTime.Now)
-                {
-                    // The small layout shows the discounted price as new and the full DonGia as
-                    // old.
-                    sb.Append("<div class='small-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia - ((ltSanPham[i].DonGia * ltSanPham[i].GiamGia) / 100))+ "<span class='sym'>đ</span></span> <span class='price-old'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia) +"<span class='sym'></span></span> </div>");
-                }
-                else
-                {
-                    sb.Append("<div class='small-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia) + "<span class='sym'>đ</span></span>  </div>");
+                    sb.Append("<div class='small-price'><span class='price-new'>" + giaGoc + "<span class='sym'>đ</span></span>  </div>");
                 }
                 // Appends rating markup that Utils builds from the product's DANH_GIA entries.
-                sb.Append(Utils.GenerateRation(ltSanPham[i].DANH_GIA.ToList()));
+                sb.Append(Utils.GenerateRation(sp.DANH_GIA.ToList()));
                 sb.Append("<div class='small-btns'>");
-                sb.Append("<button class='btn btn-default btn-compare pull-left' data-toggle='tooltip' title='Add to Compare' onclick='Compare("+ltSanPham[i].ID+")'> <i class='fa fa-retweet fa-fw'></i> </button>");
-                sb.Append("<button class='btn btn-default btn-wishlist pull-left' data-toggle='tooltip' title='Add to Wishlist' onclick='ThemVaoYeuThich("+ltSanPham[i].ID+")'> <i class='fa fa-heart fa-fw'></i> </button>");
-                sb.Append("<button class='btn btn-default btn-addtocart pull-left' onclick='AddToCart("+ltSanPham[i].ID+")' data-toggle='tooltip' title='Add to Cart'><i class='fa fa-shopping-cart fa-fw'></i></button>");
+                sb.Append("<button class='btn btn-default btn-compare pull-left' data-toggle='tooltip' title='Add to Compare' onclick='Compare("+sp.ID+")'> <i class='fa fa-retweet fa-fw'></i> </button>");
+                sb.Append("<button class='btn btn-default btn-wishlist pull-left' data-toggle='tooltip' title='Add to Wishlist' onclick='ThemVaoYeuThich("+sp.ID+")'> <i class='fa fa-heart fa-fw'></i> </button>");
+                sb.Append("<button class='btn btn-default btn-addtocart pull-left' onclick='AddToCart("+sp.ID+")' data-toggle='tooltip' title='Add to Cart'><i class='fa fa-shopping-cart fa-fw'></i></button>");
                 sb.Append("</div>");
                 sb.Append("</div>");
                 sb.Append("<div class='meta-back'></div>");
@@ -121,5 +122,11 @@
             }
             return sb.ToString();
         }
+        // Formats an amount the way every price on the card is shown: invariant culture with
+        // comma grouping.
+        private static string FormatGia(object giaTri)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", giaTri);
+        }
     }
 }
